A target that this host reaches over several network paths has one persistent login entry per path, but removal and digest changes cannot be aimed at one of them. Removal looks only at the initiator port and portal address, so it may take the entry of the wrong host address. A digest change always rewrites every entry of the target. Let callers optionally name the host address for a removal, and the host address, target address or both for a digest change. An entry with no usable stored host address should count as 0.0.0.0. Calls that name neither must behave as they do today.

A persistent entry describes a path: a host address on one side and a target portal address on the other. The pass that removes invalid entries already works that way, because it decodes both addresses and both digest values for each entry. The two methods that act on a caller's request do not. RemovePersistentLogin never looks at the host address, and UpdatePersistentTargetDigestOptions looks at neither address. That mismatch is the gap I want to close.

For removal, the present condition is that the initiator port equals the stored port and the portal address equals the stored address. Two network adapters logged in to the same portal can easily share both values. The documentation says at most one entry goes, the first that fits, so the outcome then depends on the order in which the registry returns the subkeys. The caller has no way to say which of the two is meant.

Take two entries for one target, both with stored port 0 and portal 10.0.0.50, the first with host 10.0.0.5 and the second with host 10.0.0.6. A caller wants the second one gone. Today the condition is already true for the first entry, so the login through 10.0.0.5 is deleted and the unwanted one survives. With the host address 10.0.0.6 supplied, the first entry fails the extra comparison and the second one satisfies it.

The digest method has the opposite trouble: it is too broad rather than arbitrary. Its documentation promises every entry for iqn, and nothing between reading LoginTargetIN and tracing its bytes decides whether this entry is wanted. Yet digests are stored per entry, and the invalid-entry pass compares them per session. Switching digests on for one path therefore also alters the stored settings of paths whose sessions still run without them.

With the same two entries and all digest bytes at 0, asking for both digests today leaves bytes 8 and 12 at 1 in both. If I pass 10.0.0.6 as the host address, the entry for 10.0.0.5 is skipped before any byte is touched and keeps its zeros, while the other ends with 1 and 1. Passing only the portal address 10.0.0.50 selects both entries, which is right because both use that portal.

I make the new criteria optional trailing parameters that default to null, where null means no restriction. The connection service calls the digest method with the target name and two flags, and the connected-target code passes just the login to the removal method. Both calls still compile, and both get the same selection as before. Separate methods for single paths would duplicate the registry walk for the sake of one condition.

Removal only needs the host address, since the login information already supplies the portal address. The digest method needs both, because one adapter may reach several portals and one portal may be reached from several adapters. When both are given, both must match. They are two strings next to each other, so a caller who wants only the portal address should name the argument; otherwise it lands in the host position and probably selects nothing.

I considered putting the address in PERSISTENT_ISCSI_LOGIN_INFO instead. That looks like an interop structure filled by the platform, so its layout is probably fixed, and a host address there would be an invention of ours. A separate parameter keeps the native data as it is and shows that the value is compared with the registry's LocalIPAddress rather than with something in the login.

The decoding of LocalIPAddress already sits inline in the invalid-entry pass: bytes 4 to 7 form the address, and a missing value or one under eight bytes yields 0.0.0.0. I move that into a private helper and let the pass call it too. If the new selection had its own reading, the two could drift apart, and an entry could be judged by one address and selected by another. For the pass, the resulting string is the same in every case.

The 0.0.0.0 rule has a consequence worth stating. An entry without a usable host address is selected by passing 0.0.0.0, and it is not selected by a real adapter address. I do not want a fallback that takes such an entry when no exact one exists. For a deletion, a guess is worse than doing nothing, and the caller can always ask for 0.0.0.0 explicitly.

An empty string is not the same as null. It never equals a decoded address, so it selects no entry, and a caller with a blank field does not accidentally widen a deletion to any host. Comparison is plain text against the dotted form, just as the pass compares session addresses, so callers should hand over the address in that form. I see no need to parse and normalise it here.

It is tempting to use the combined path check for removal as well, replacing the existing portal comparison. That would be wrong for a login with no portal address: string.Compare of null with a real address is not 0, so such a login matches nothing now, whereas the path check treats a null target address as unrestricted. I leave the port and portal comparison untouched and only add the host condition after it.

When a target address is requested, an entry whose LoginTargetIN is missing or ends before byte 56 cannot be shown to belong to that path, so the check answers no and the loop moves on. Without a requested target address the method proceeds as it does now, and a missing array still fails at the trace and lands in the existing handling. The documentation comments need attention too, since the claim that every entry is updated holds only without a restriction.

A test needs a PersistentTargets key with at least two entries that share port and portal but differ in LocalIPAddress. It should pin that removing with the second host address leaves the first entry, and that removing without one still takes the first match. For digests it should cover host only, target only, both and neither, and check bytes 4, 8 and 12 of skipped entries. An entry without LocalIPAddress should answer to 0.0.0.0 and to no other address.

@@ -67,8 +67,14 @@
         /// Deletes at most one persistent entry for the login's target: the first whose initiator
         /// port and target portal address equal those of persistentLogin. Errors are printed to the
         /// console and not rethrown, so the caller cannot tell whether anything was removed.
-        /// </summary>
-        public void RemovePersistentLogin(PERSISTENT_ISCSI_LOGIN_INFO persistentLogin)
+        /// When hostAddress is given, the host address of the entry must equal it as well.
+        /// </summary>
+        /// <param name="persistentLogin">The login whose persistent entry is to be deleted.</param>
+        /// <param name="hostAddress">
+        /// Host address of the entry in dotted form, or null to accept any host address. Entries
+        /// without a usable LocalIPAddress value count as "0.0.0.0".
+        /// </param>
+        public void RemovePersistentLogin(PERSISTENT_ISCSI_LOGIN_INFO persistentLogin, string hostAddress = null)
         {
             try
             {
@@ -104,7 +110,11 @@
 
                                         string strRegtargetAddress = GetTargetPortalIpAddressString(loginToTargetIN_value);
 
-                                        if (initiatorPort == regInitPort && string.Compare(targetPortalIP, strRegtargetAddress) == 0)
+                                        // Logins from different host addresses can share both the
+                                        // port and the portal, so the host address decides
+                                        // between them when the caller supplies it.
+                                        if (initiatorPort == regInitPort && string.Compare(targetPortalIP, strRegtargetAddress) == 0 &&
+                                            (hostAddress == null || hostAddress == GetLocalIpAddressString(loginToTargetRegKey)))
                                         {
                                             // Traces the four port bytes and the four address
                                             // bytes of the entry about to be deleted.
@@ -244,16 +254,7 @@
                                 ISCSI_DIGEST_TYPES dataDigest = (ISCSI_DIGEST_TYPES)loginToTargetIN_value[dataUlongByteLocation];
 
                                 // HostAddress
-                                byte[] localIpAddressBytes = (byte[])loginToTargetRegKey.GetValue(LocalIPAddressValueName);
-                                string strLocalIpAddress = "0.0.0.0";
-                                if (localIpAddressBytes != null && localIpAddressBytes.Count() >= 8)
-                                {
-                                    // The host address is taken from bytes 4..7 of LocalIPAddress,
-                                    // and the first four bytes are skipped. The targetAddress
-                                    // variable is reused for it.
-                                    targetAddress = System.BitConverter.ToUInt32(localIpAddressBytes, 4);
-                                    strLocalIpAddress = new IPAddress(System.BitConverter.GetBytes(targetAddress)).ToString();
-                                }
+                                string strLocalIpAddress = GetLocalIpAddressString(loginToTargetRegKey);
 
                                 invalidPersistentLoginRegistrySettings.Add(string.Format("Persistent Login, Registry Setting, Target={0}, HostAddress={1}, TargetAddress={2}, HeaderDigest={3}, DataDigest={4}",
                                     kvp.Key,
@@ -399,12 +400,25 @@
         }
 
         /// <summary>
-        /// Sets the header and data digest bytes of every persistent entry for iqn; there is no
-        /// early exit after the first match. For each entry it also sets the two low bits of the
-        /// byte at InformationSpecifiedLocation, then writes the whole array back. Other bytes keep
-        /// their stored values. Errors are printed to the console and swallowed.
-        /// </summary>
-        public void UpdatePersistentTargetDigestOptions(string iqn, bool enableHeaderDigests, bool enableDataDigests)
+        /// Sets the header and data digest bytes of the persistent entries for iqn. Without
+        /// hostAddress and targetAddress every entry is updated; otherwise only those whose
+        /// addresses equal the given ones. There is no early exit after the first match. For each
+        /// updated entry it also sets the two low bits of the byte at InformationSpecifiedLocation,
+        /// then writes the whole array back. Other bytes keep their stored values. Errors are
+        /// printed to the console and swallowed.
+        /// </summary>
+        /// <param name="iqn">Name of the target whose entries are updated.</param>
+        /// <param name="enableHeaderDigests">True to turn header digests on, false for off.</param>
+        /// <param name="enableDataDigests">True to turn data digests on, false for off.</param>
+        /// <param name="hostAddress">
+        /// Host address of the entries in dotted form, or null to accept any host address. Entries
+        /// without a usable LocalIPAddress value count as "0.0.0.0".
+        /// </param>
+        /// <param name="targetAddress">
+        /// Target portal address of the entries in dotted form, or null to accept any portal.
+        /// </param>
+        public void UpdatePersistentTargetDigestOptions(string iqn, bool enableHeaderDigests, bool enableDataDigests,
+            string hostAddress = null, string targetAddress = null)
         {
             try
             {
@@ -425,6 +439,11 @@
                                 using (RegistryKey loginToTargetRegKey = theRegKey.OpenSubKey(LoginTargetRegKeyName, true))
                                 {
                                     byte[] loginToTargetIN_value = (byte[])loginToTargetRegKey.GetValue(LoginTargetINValueName);
+
+                                    // Entries of paths the caller did not ask for keep their
+                                    // digest settings.
+                                    if (!IsEntryForPath(loginToTargetRegKey, loginToTargetIN_value, hostAddress, targetAddress))
+                                        continue;
 
                                     // Traces the three bytes this method changes, before the
                                     // change.
@@ -508,6 +527,40 @@
                 return true;
             char next = keyName[targetName.Length];
             return !(char.IsLetterOrDigit(next) || next == '.' || next == '-' || next == ':');
+        }
+
+        /// <summary>
+        /// True when the entry has the given host address and target portal address. A null address
+        /// places no restriction on its side of the path.
+        /// </summary>
+        private bool IsEntryForPath(RegistryKey loginToTargetRegKey, byte[] loginToTargetIN_value, string hostAddress, string targetAddress)
+        {
+            if (hostAddress != null && hostAddress != GetLocalIpAddressString(loginToTargetRegKey))
+                return false;
+
+            if (targetAddress == null)
+                return true;
+
+            // An entry too short to hold a portal address cannot belong to the requested path.
+            if (loginToTargetIN_value == null || loginToTargetIN_value.Length < targetPortalByteLocation + 4)
+                return false;
+
+            return targetAddress == GetTargetPortalIpAddressString(loginToTargetIN_value);
+        }
+
+        /// <summary>
+        /// Reads the host address of an entry from the LocalIPAddress value of its LoginTarget key.
+        /// Returns "0.0.0.0" when the value is missing or shorter than eight bytes.
+        /// </summary>
+        private string GetLocalIpAddressString(RegistryKey loginToTargetRegKey)
+        {
+            byte[] localIpAddressBytes = (byte[])loginToTargetRegKey.GetValue(LocalIPAddressValueName);
+            if (localIpAddressBytes == null || localIpAddressBytes.Length < 8)
+                return "0.0.0.0";
+
+            // The host address is taken from bytes 4..7, and the first four bytes are skipped.
+            uint hostAddress = System.BitConverter.ToUInt32(localIpAddressBytes, 4);
+            return new IPAddress(System.BitConverter.GetBytes(hostAddress)).ToString();
         }
 
         private string GetTargetPortalIpAddressString(byte[] loginToTargetIN_value)
